Property accessor lines that carry two access modifiers are recognised in one arrangement only: _g2200 followed by _g2149. The same pair written the other way round is returned as not handled, and so is _g2200 combined with _g2198 in either order. Such an accessor keeps its source text and never opens its block. Accept both pairs in both orders, for the _g2152 accessor and the _g2212 accessor alike. Output should not depend on the order in the source: always _g2200 then _g2163 for the first pair, and _g2198 then _g2200 for the second. Lines accepted today must convert as they do now.

The classifier tests accessor lines against fixed strings built from the modifier constants and the accessor keyword, and a hit sets matched. For two modifiers it knows exactly one string per accessor: _g2200, a space, _g2149, a space and then _g2152 or _g2212. That test sits inside a block entered only when the trimmed line starts with _g2200. A line that starts with the other modifier of the pair never gets that far, and a line that starts with _g2200 but continues with _g2198 gets in and finds nothing that fits.

Take an indented line made of _g2149, _g2200 and _g2152. At present the _g2200 prefix test fails, there is no alternative after it, and matched stays false. The method then ends with handled false, and as its summary says, the caller gets its inputs back unchanged. The accessor therefore keeps its source wording and opensBlock is not raised, so whatever follows in the property is probably treated in the wrong context. With the new branches the same line becomes the leading part that _g1245 returns, followed by _g2200, _g2163 and _g2152, which is exactly what the already accepted order produces.

The second example is _g2200, _g2198 and _g2212 followed by a parameter in parentheses. Today it passes the prefix test, fails the _g2149 comparison and leaves matched false. Under the new lines a further comparison in the same block catches it, and _g1267 turns the leading pair into _g2198 followed by _g2200 while the rest of the line stays put. Setting matched then hands the line to the handling shared by all modifier forms of this accessor, so nothing about capturing the signature or cutting the line has to be repeated in the new branches.

I write one fixed order per pair instead of echoing the source. For _g2200 with _g2149 the order is already settled by the existing branch, and producing a second spelling of the same accessibility would only make the generated code uneven. For _g2198 with _g2200 no branch sets a precedent, so I pick _g2198 first and use it for both source orders. As far as I know C# takes the two words of a combined accessibility in any order, so this is a question of consistency and not of correctness.

An alternative is to split the line into words, collect the modifiers as a set and look up the result. That would cover every order at once, but it would replace comparisons that work today, and the two accessors do not even use the same one: _g2152 goes through the whole-line _g1249, while _g2212 goes through _g1250 with two false arguments because text may follow the keyword. Adding branches in the style of the neighbouring ones keeps each accessor on its own comparison and leaves the tests before them untouched, so anything that matches now still matches first and gives the same text.

Placement matters a little. The form that starts with _g2200 has to go inside the prefix block, after the _g2149 test, because an alternative to the block is never reached for such a line. The two forms that start with _g2149 or _g2198 belong in an else of that block. The strings differ in their first or second word, so no new branch can take a line meant for another.

Some limits stay. The comparisons are built with single spaces, as the present ones are, so I am not trying to tolerate other spacing. Only these two pairs are added; _g2149 together with _g2198 still goes unhandled. The pair of _g2198 and _g2200 probably needs C# 7.2 or later in whatever compiles the output, which is worth mentioning to users.

A test should run all four two-modifier arrangements for each accessor, check that both orders of a pair give identical text, and check that handled and opensBlock come back true with needsTerminator false. The arrangement that works today belongs in the same test as a guard. One further case should pair _g2149 with _g2198 and confirm that handled is false and the line is unchanged. I also add a sentence to the method summary, since the fixed output order is a rule that a reader would otherwise have to infer from the branches.

@@ -18,6 +18,8 @@
 		/// branch returns early. On the fall-through path no branch has written line,
 		/// signatureText, the other ref parameters or any flag. The caller therefore gets its
 		/// inputs back unchanged when handled is false.
+		/// Accessor lines may carry _g2200 together with _g2149 or _g2198 in either order. The
+		/// rewritten line always has _g2200 before _g2163, and _g2198 before _g2200.
 		/// </summary>
 		public void Copyright_LorriVik_g1955(ref string line, bool convertStatements, out bool handled, ref bool needsTerminator, ref bool opensBlock, ref bool opensScope, ref string signatureText, System.Collections.Generic.List<_g1601> blocks, ref Int32 exitBlockIndex, ref Int32 continueBlockIndex, ref bool blockFlag) {
 			// i is only used by the exact _g2212 branch; the modifier branch further down uses its
@@ -310,6 +312,23 @@
 																		if (_g1238._g1249(trimmed, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2149 + " " + _g2057._g2152)) {
 																			line = _g1238.Copyright_LorriVik_g1245(line) + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2163 + " " + _g2057._g2152;
 																			matched = true;
+																		} else {
+																			if (_g1238._g1249(trimmed, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2198 + " " + _g2057._g2152)) {
+																				line = _g1238.Copyright_LorriVik_g1245(line) + _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2152;
+																				matched = true;
+																			}
+																		}
+																	}
+																} else {
+																	// The same pairs with _g2200 in second place give
+																	// the same text as the forms above.
+																	if (_g1238._g1249(trimmed, _g2057._g2149 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2152)) {
+																		line = _g1238.Copyright_LorriVik_g1245(line) + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2163 + " " + _g2057._g2152;
+																		matched = true;
+																	} else {
+																		if (_g1238._g1249(trimmed, _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2152)) {
+																			line = _g1238.Copyright_LorriVik_g1245(line) + _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2152;
+																			matched = true;
 																		}
 																	}
 																}
@@ -367,6 +386,23 @@
 																		} else {
 																			if (_g1238.Copyright_LorriVik_g1250(trimmed, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2149 + " " + _g2057._g2212, false, false)) {
 																				_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2149, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2163, false);
+																				matched = true;
+																			} else {
+																				if (_g1238.Copyright_LorriVik_g1250(trimmed, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2198 + " " + _g2057._g2212, false, false)) {
+																					_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2198, _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200, false);
+																					matched = true;
+																				}
+																			}
+																		}
+																	} else {
+																		// The same pairs with _g2200 in second place end
+																		// up in the same order as the forms above.
+																		if (_g1238.Copyright_LorriVik_g1250(trimmed, _g2057._g2149 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2212, false, false)) {
+																			_g1238._g1267(ref line, _g2057._g2149 + " " + _g2057.Copyright_LorriVik_g2200, _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2163, false);
+																			matched = true;
+																		} else {
+																			if (_g1238.Copyright_LorriVik_g1250(trimmed, _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200 + " " + _g2057._g2212, false, false)) {
+																				_g1238._g1267(ref line, _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200, _g2057._g2198 + " " + _g2057.Copyright_LorriVik_g2200, false);
 																				matched = true;
 																			}
 																		}
